Two ProxyServiceCertificate objects that pass every other equality check still compare as unequal when their base64 certificate text differs only in layout, for example when one copy is wrapped over several lines and the other is a single line. Both stand for the same certificate, so a comparison reports a change that never happened. Equality should ignore line breaks, spaces and tabs in the certificate text, and equal objects must keep equal hash codes. Letter case must still count, null must still differ from any string, and the stored X509Certificate text must stay exactly as it was assigned.

The equality check on ProxyServiceCertificate has two halves. First Equals(dc) must pass, then the two X509Certificate strings must match. That second half is a plain string.Equals, ordinal and case-sensitive, and the comment above it says outright that text differing in whitespace is unequal. For arbitrary text that is a reasonable rule. For this property it is wrong, because what goes into it is base64: the settings helper assigns a value named certAsBase64 to it.

Base64 carries no meaning in its whitespace. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, and Convert.ToBase64String can insert line breaks on request. So the same certificate bytes can legitimately arrive as one long line or as a wrapped block, depending on who produced the text. Take "MIICAbCd" on one side and "MIIC\r\nAbCd" on the other. With Equals(dc) passing, the present condition evaluates to false, although both strings decode to the same bytes. Any code that uses equality to decide whether a certificate has changed would then see a difference that is only formatting.

Letter case is another matter. In base64 "A" and "a" are different symbols, so "MIICAbCd" and "MIICabcd" are different data and must stay unequal. The comparison therefore remains ordinal and case-sensitive, and only the four whitespace characters that the base64 decoder itself skips are disregarded. I do not use char.IsWhiteSpace, since it would also swallow characters such as a non-breaking space, which the decoder rejects. Text containing one of those is not just a different layout of the same certificate.

The tempting alternative is to clean the text in the property setter. That would leave Equals and GetHashCode alone, but X509Certificate is a DataMember, so the cleaned form would go out in serialized data and readers would get back something other than what they assigned. Decoding both sides and comparing bytes is the other option. It throws on text that is not valid base64, and an equality check must not start throwing over a value that the property accepts today. Dropping whitespace inside the comparison has neither drawback, so I do it in one small private method.

GetHashCode has to move together with Equals. Today it hashes the raw string, so "MIICAbCd" and "MIIC\r\nAbCd" will generally give different hashes. If only Equals changed, two equal objects could land in different buckets of a HashSet or Dictionary. Hashing the same whitespace-free text restores the contract. For a certificate that contains no whitespace, the hashed characters are the same as now, so the certificate's share of the result is the same too. The shape of the expression also stays: the multiplication by 397 still applies only to the certificate hash before the XOR.

Null needs care. At present null equals null, null does not equal "", and a null certificate contributes 0 to the hash. The private method returns null for null, and the static string.Equals accepts null on either side, so the first two hold without a separate branch, and the null check in GetHashCode stays to keep the third. One result does shift at the edge: an empty string and a string made only of whitespace become equal. That follows from the rule and makes sense, because neither holds any certificate data.

I stop at whitespace. If a text came with PEM header and footer lines, it would still differ from the bare base64, because those lines are characters beyond layout. Treating them as equivalent would be a wider rule than layout, and nothing here suggests such text is stored. The comment at the top of the file says that the strings match and that the hash is taken from the certificate string, so it needs the new rule as well.

Tests should give two objects the same identity fields and check that single-line and wrapped text are equal in both directions with equal hash codes, including with a tab or a trailing line break. They should also check that a change of letter case still makes them unequal, that null equals null but not "", and that X509Certificate returns the wrapped text untouched after a comparison.

@@ -1,12 +1,13 @@
 /*
  * Pairs a proxy service with a certificate held as a string, using the same identity and audit
  * fields as the other repository objects. Two instances are equal when the Equals(dc) check passes
- * and their X509Certificate strings match. The hash combines the base hash with the hash of the
- * certificate string.
+ * and their X509Certificate strings match once line breaks, spaces and tabs are left out. The hash
+ * combines the base hash with the hash of the certificate string, taken without that whitespace.
  */
 using System;
 using Garvovex.Sense.ExtendedFramework;
 using System.Runtime.Serialization;
+using System.Text;
 using Garvovex.Sense.ExtendedFramework.Attributes;
 
 namespace Proxy.Domain.Model
@@ -54,10 +55,10 @@
             ProxyServiceCertificate dc = obj as ProxyServiceCertificate;
             if (dc != null && Equals(dc))
             {
-                // Null on both sides counts as equal. Otherwise string.Equals compares ordinally
-                // and case-sensitively, so certificate text that differs in letter case or
-                // whitespace is unequal.
-                if (X509Certificate == null ? dc.X509Certificate == null : X509Certificate.Equals(dc.X509Certificate))
+                // Null on both sides counts as equal. Otherwise the base64 text is compared without
+                // its whitespace, so the same certificate wrapped differently is still equal.
+                // Letter case is significant in base64, so the comparison stays case-sensitive.
+                if (string.Equals(RemoveWhitespace(X509Certificate), RemoveWhitespace(dc.X509Certificate)))
                     return true;
             }
             return false;
@@ -65,9 +66,29 @@
 
         public override int GetHashCode()
         {
-            // Multiplication binds tighter than XOR, so only the certificate hash is scaled by
-            // 397. A null certificate adds 0, which matches the null handling in Equals.
-            return base.GetHashCode() ^ (X509Certificate != null ? X509Certificate.GetHashCode() : 0) * 397;
+            // Hash the same whitespace-free text that Equals compares, so equal objects get equal
+            // hashes. Multiplication binds tighter than XOR, so only the certificate hash is scaled
+            // by 397. A null certificate adds 0, which matches the null handling in Equals.
+            string certificate = RemoveWhitespace(X509Certificate);
+            return base.GetHashCode() ^ (certificate != null ? certificate.GetHashCode() : 0) * 397;
+        }
+
+        /// <summary>
+        /// Returns the base64 text without the characters that a base64 decoder skips: space, tab,
+        /// carriage return and line feed. Null stays null.
+        /// </summary>
+        private static string RemoveWhitespace(string base64Text)
+        {
+            if (base64Text == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(base64Text.Length);
+            foreach (char c in base64Text)
+            {
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    result.Append(c);
+            }
+            return result.ToString();
         }
     }
 }
